The Y range of the load pass weight chart only ever widens between clears. A pass still being loaded, whose tonnage may be missing, stretches it although that pass is not drawn. A mistaken weight keeps it stretched after the pass is removed or its tonnage corrected, squeezing the real weights into a thin band.

The range should always fit the finished passes on the chart, with today's 40 to 60 baseline, 10 margin and floor at 0, and narrow again when an outlier goes. A finished pass with a corrected tonnage should be redrawn at its new weight.

The range today is a running accumulation. AdjustMinMaxValue takes the current MinValue and MaxValue, compares them with one tonnage plus or minus 10, and writes the result back through SetMinMaxValue. Since the previous bounds are always one side of the comparison, no call can bring an edge back in. Only ViewLoaded and ClearLoadCycles return to 40..60, and the comment in RemoveLoadCycles says outright that removal does not narrow anything.

The second weakness is which passes feed that accumulation. In UpdateLoadCycles a pass is added only if its UtcEnd is set, but AdjustMinMaxValue sits outside both conditions, so it runs for every pass in the batch. A pass still being loaded moves the axis without having a point on it. It probably often has no tonnage yet, and a null counts as 0, which is the worst value it could contribute.

Put numbers to that. Starting from 40..60, an unfinished pass with a null tonnage gives a minimum of min(40, -10), floored to 0, so the axis becomes 0..60 with nothing drawn. When the pass finishes at 52, the minimum is min(0, 42), which is still 0, and the maximum is 62. The chart shows 0..62 for a single point at 52. With the range taken from charted passes only, the axis stays at 40..60 while the pass is open and becomes 40..62 once it finishes.

The removal case is just as plain. Finished passes of 72 and 25 take the range to 40..82 and then to 15..82, in the present code and in the new code alike. If the cycle holding the 25 is removed, the present code leaves 15..82. Fitting the range to what remains gives 40..82, because 62 is above the baseline minimum and 82 is above the baseline maximum.

What I want is a range that is a function of the charted passes instead of a record of everything that ever went by. FitRangeToLoadPasses starts from the baseline each time, walks the charted tonnages and sets the bounds once at the end. With nothing charted it yields 40..60, so the load and clear paths no longer need that literal pair of their own. The three figures become constants, which keeps the rule in one place.

I considered keeping the incremental widening and recomputing only on removal. That would repair one case and leave two rules for the same axis, and the answer would depend on which event came last. A full walk costs one pass over the charted tonnages per batch, and it replaces a SetMinMaxValue call per pass with one per batch. For the number of points a person can read on such a chart, that is cheap enough.

The walk needs to know the tonnage each point was charted with. I could read it from the pass objects held by LoadPasses, but I would rather remember it separately, in a dictionary keyed by pass Id. If the server changes a LoaderLoadPass in place, the held object and the incoming one are the same instance, and comparing their tonnages would never reveal a correction. A remembered value works whether updates arrive as the same object or as a fresh one.

That matters because of corrections. Today a pass that is already present is left alone, yet its new tonnage still goes through AdjustMinMaxValue. If a charted 95 is corrected to 59, the range remains at 40..105. Once the range can narrow, it would become 40..69, and a point still sitting at 95 would fall off the chart. Whether LoaderLoadPassGraphDataViewModel follows its pass still has to be checked, so I don't want the result to hang on it.

So ChartLoadPass replaces the point when the tonnage differs from the remembered one, using the same Remove and Add calls the collection already gets. An unchanged pass returns early, which keeps repeated updates from churning the chart. Point and range then come from the same value, and neither can drift from the other.

The side effect is that a replaced point goes to the end of LoadPasses. I accept that, because passes are already added in the order they finish or arrive and not in any sorted order, and the chart probably places them by time. If the view turns out to join points in collection order, that deserves a look, so the doc comment on the method mentions it.

Several rules stay on purpose. A finished pass with a null tonnage still counts as 0 and pulls the minimum to 0: it has a point on the chart, and ignoring it might leave that point outside the axis. The margin of 10 on either side and the floor at 0 also stay. A pass that is already charted and later arrives without UtcEnd keeps its point, as it does now, and its remembered tonnage goes on counting until it finishes again or is removed.

The dictionary must hold exactly the Ids that LoadPasses holds, or the range would answer to ghosts. That means touching it in each place the collection changes: adding and replacing in ChartLoadPass, removing beside LoadPasses.Remove, and emptying beside LoadPasses.Clear. Update, remove and clear then all finish through ApplyLoadPassChanges, which fits the range, sets HasData and raises HasLoaderLoadCycles. Clear sets HasData to false today, and the count gives the same answer once the collection is empty.

The view calls ViewUnloaded and ViewLoaded on this model, and both signatures stay as they are. On load the explicit reset to 40..60 becomes unnecessary, since seeding through UpdateLoadCycles fits the range even when there are no cycles. Refresh keeps its clear-then-seed sequence, and only its comment needs to stop speaking of widening.

A test should pin the sequences more than single values: 72 and 25, then removing the 25, ends at 40..82; an open pass with a null tonnage leaves 40..60, and finishing it at 52 gives 40..62. A correction from 95 to 59 should leave exactly one point for that Id, built after the correction, with a range of 40..69. An identical second update should leave the same point object in place, and removing the last pass should return the range to 40..60 with HasData false.

@@ -1,11 +1,12 @@
 /*
  * Charts the tonnage of each finished load pass for the view's device, flattening the passes of
  * every loader load cycle into one collection keyed by pass Id. Loading registers with the
- * server's load cycle reference counter, sets the Y range to 40..60, seeds from
+ * server's load cycle reference counter, seeds the passes and the Y range from
  * Data.LoaderGenLoadCycles, places green markers at the timeline bounds and subscribes to cycle
  * changes. Update and Remove events are filtered to the same device and applied pass by pass, and
- * Clear empties everything. Each pass seen widens the range to its tonnage plus or minus 10, never
- * below 0. Unloading deregisters, clears and unsubscribes.
+ * Clear empties everything. After each change the Y range is fitted to the charted passes: 40..60,
+ * widened where needed to the lowest tonnage minus 10, never below 0, and to the highest plus 10.
+ * Unloading deregisters, clears and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
 
     public class LoadPassWeightGraphViewModel : ProductionDashboardChartViewModelBase
     {
+        // The Y range of an empty chart, which charted passes can only widen.
+        private const double BaselineMinValue = 40;
+        private const double BaselineMaxValue = 60;
+
+        // Space kept between a charted tonnage and the edge of the range.
+        private const double TonnageMargin = 10;
+
         private readonly ServerRoot _serverRoot;
+
+        /// <summary>
+        /// The tonnage each pass was charted with, by pass Id. Holds the same Ids as LoadPasses.
+        /// </summary>
+        private readonly Dictionary<long, double?> _chartedTonnages = new Dictionary<long, double?>();
 
         /// <summary>
         /// Keyed by LoadPass.Id, so removals and duplicate checks use pass Ids rather than cycle
@@ -51,8 +64,7 @@
             base.ViewLoaded(device, timelineStateContext);
             // Paired with Decrement in ViewUnloaded.
             _serverRoot.LoadCycleReferenceCounter.Increment(this);
-            SetMinMaxValue(40, 60);
-            //Load Pass Weight
+            //Load Pass Weight, which also fits the Y range to the seeded passes
             UpdateLoadCycles(Data.LoaderGenLoadCycles.Values);
             CreateMarkers();
             // Subscribing after the seed leaves later changes to the event handler.
@@ -94,65 +106,94 @@
             // A cycle with no passes contributes nothing.
             foreach (LoaderLoadPass lp in loadCycles.SelectMany(lc => lc.LoaderLoadPasses))
             {
-                if ( LoadPasses.ContainsKey(lp.Id) == false)
+                // A pass without UtcEnd is skipped and has no say in the range. A later Update
+                // can chart it once UtcEnd is set.
+                if (lp.UtcEnd != null)
                 {
-                    // A pass without UtcEnd is skipped, and because ContainsKey is checked again
-                    // on every update, it can be added by a later Update once UtcEnd is set.
-                    if (lp.UtcEnd != null)
-                    {
-                        var vm = new LoaderLoadPassGraphDataViewModel(lp);
-                        LoadPasses.Add(vm);
-                    }
+                    ChartLoadPass(lp);
                 }
-                // The range is widened for every pass, even one that is skipped or already
-                // present.
-                AdjustMinMaxValue(lp.Tonnage);
-            }
-
+            }
+
+            ApplyLoadPassChanges();
+        }
+
+        /// <summary>
+        /// Adds the pass, or replaces its point when its tonnage is no longer the one charted. A
+        /// replaced point goes to the end of LoadPasses.
+        /// </summary>
+        private void ChartLoadPass(LoaderLoadPass lp)
+        {
+            double? tonnage = lp.Tonnage;
+            if (_chartedTonnages.TryGetValue(lp.Id, out double? chartedTonnage))
+            {
+                if (chartedTonnage == tonnage)
+                {
+                    return;
+                }
+
+                LoadPasses.Remove(lp.Id);
+            }
+
+            LoadPasses.Add(new LoaderLoadPassGraphDataViewModel(lp));
+            _chartedTonnages[lp.Id] = tonnage;
+        }
+
+        /// <summary>
+        /// Brings everything derived from LoadPasses up to date after passes came or went.
+        /// </summary>
+        private void ApplyLoadPassChanges()
+        {
+            FitRangeToLoadPasses();
             HasData = LoadPasses.Count > 0;
             RaisePropertyChanged(nameof(HasLoaderLoadCycles));
         }
 
         /// <summary>
-        /// The range only ever widens; a null tonnage counts as 0. From 40..60: 72 gives
-        /// min(40,62)=40 and max(82,60)=82, so 40..82. A value of 25 gives min(40,15)=15, so
-        /// 15..60. A null gives min(40,-10)=-10, which is floored to 0, so 0..60.
-        /// </summary>
-        private void AdjustMinMaxValue(double? tonnage)
-        {
-            var min = Math.Max(Math.Min(MinValue, (tonnage.GetValueOrDefault() - 10)), 0);
-            var max = Math.Max(tonnage.GetValueOrDefault() + 10, MaxValue);
-            SetMinMaxValue(min, max);
+        /// Works the range out afresh, so it narrows as well as widens; a null tonnage counts as
+        /// 0. Passes of 72 and 25 give 15..82, and 40..82 once the 25 is gone. A null gives
+        /// min(40,-10)=-10, which is floored to 0, so 0..60.
+        /// </summary>
+        private void FitRangeToLoadPasses()
+        {
+            var min = BaselineMinValue;
+            var max = BaselineMaxValue;
+            foreach (double? chartedTonnage in _chartedTonnages.Values)
+            {
+                var tonnage = chartedTonnage.GetValueOrDefault();
+                min = Math.Min(min, tonnage - TonnageMargin);
+                max = Math.Max(max, tonnage + TonnageMargin);
+            }
+
+            SetMinMaxValue(Math.Max(min, 0), max);
         }
 
         private void RemoveLoadCycles(IEnumerable<LoaderLoadCycle> loadCycles)
         {
-            // Removal does not narrow the Y range; only ClearLoadCycles resets it.
+            // The Y range is fitted again afterwards, so it narrows when an outlier leaves.
             foreach (LoaderLoadPass lp in loadCycles.SelectMany(lc => lc.LoaderLoadPasses))
             {
                 if ( LoadPasses.ContainsKey(lp.Id))
                 {
                     LoadPasses.Remove(lp.Id);
+                    _chartedTonnages.Remove(lp.Id);
                 }
             }
 
-            HasData = LoadPasses.Count > 0;
-            RaisePropertyChanged(nameof(HasLoaderLoadCycles));
+            ApplyLoadPassChanges();
         }
 
         private void ClearLoadCycles()
         {
             LoadPasses.Clear();
-            // The range goes back to its 40..60 starting point.
-            SetMinMaxValue(40, 60);
-            HasData = false;
-            RaisePropertyChanged(nameof(HasLoaderLoadCycles));
+            _chartedTonnages.Clear();
+            // With nothing charted the range goes back to its 40..60 baseline.
+            ApplyLoadPassChanges();
         }
 
         protected override void Refresh()
         {
-            // Clearing first drops passes no longer in Data and resets the range before the
-            // re-seed widens it again.
+            // Clearing first drops passes no longer in Data, so the re-seed fits the range to
+            // the current ones only.
             ClearLoadCycles();
             UpdateLoadCycles(Data.LoaderGenLoadCycles.Values);
             CreateMarkers();
